Both overloads of ResolveType are documented as accepting an assembly qualified type name, but such names do not work. When no resolution service is available, or the service cannot resolve the name, the name is handed unchanged to Assembly.GetType. That call rejects a name that names an assembly, so the lookup throws instead of resolving. Callers using Type.AssemblyQualifiedName, as serialized designer data often does, should get their type back from the named assembly, loading it if necessary. If that assembly cannot supply the type, resolution should fall back to the ordinary search by type name. Plain type names must resolve exactly as they do today.

ResolveType works in stages. It first asks the ITypeResolutionService if one was supplied. It then tries every assembly in likelyAssemblies. Last, it walks the assemblies loaded in the domain and the assemblies they reference. Every stage after the service passes the caller's string unchanged into GetTypeFromAssembly, which calls assembly.GetType(typeName). The comment above the ISite overload says the string "can optionally be the assembly qualified type name if needed". Only the service stage can honour that. Assembly.GetType refuses a name that specifies an assembly and throws an ArgumentException. So with a null service, a qualified name makes ResolveType throw at the first assembly that is not skipped, instead of returning a type or null.

Take typeof(TypeSupport).AssemblyQualifiedName, which looks like "Eco.Support.TypeSupport, <assembly display name>". With no service today, the cache loop or the domain walk reaches an assembly whose full name does not start with "System." or "mscorlib" and calls GetType on the whole string, and that call throws. After my change, the string is split into the type part "Eco.Support.TypeSupport" and the assembly display name. The named assembly is loaded, which simply returns the one already in the domain. GetType on the bare type part then returns the type directly, with no search at all.

Splitting a qualified name correctly is where the care goes. A naive split on the first comma breaks generic names. Type.FullName of a constructed generic embeds assembly qualified arguments inside double square brackets, for example "...List`1[[System.Int32, mscorlib, ...]]". So I track bracket depth and only split at a comma found at depth zero. Type names can also escape a literal comma or bracket with a backslash, so a backslash skips the character after it. For a name with nested qualified arguments and an outer assembly part, the first depth-zero comma sits after the final closing bracket, which is exactly the boundary I want.

I keep unqualified names byte for byte the same. When no depth-zero comma exists, the helper hands the type name back untrimmed and reports an empty assembly part. The later stages then see exactly the string they see today. The requests in the test suite are all unaffected: typeof(TypeSupport).FullName, typeof(ResolveTypeTests).FullName, "System.String", "Microsoft.VisualBasic.Strings", "No.Such.Type", "System.Half", and the null and empty strings. None of them contains a comma, and null and "" still hit the early return before any of this runs. Only when a qualifying comma exists do I trim both parts, because qualified names conventionally have a space after the comma.

I place the new step after the service, not before it. A design-time ITypeResolutionService understands qualified names and may know about assemblies that Assembly.Load cannot find on its own. So the service still receives the caller's original string, as it does today. Only when it returns null, or is absent, do I split the name. I assign the type part back into typeName, so the cache loop, the domain walk and GetTypeFromAssembly keep their present code and only ever see a bare name. That also makes the ArgumentException impossible on those paths for a qualified input.

I considered teaching GetTypeFromAssembly itself to strip the assembly part. It is called once per candidate assembly, though, so it would split the same string repeatedly. It also could not act on the most useful fact in the name, which is where to look. I also considered matching the assembly part against GetAssemblyNameValue results of the loaded assemblies. That would only find assemblies that are already loaded, and it would mean reimplementing version and culture matching by hand. Assembly.Load with an AssemblyName built from the display name gives the runtime's own binding rules and loads the assembly when needed, so it is the better tool.

The lookup in the named assembly goes into a small private helper next to GetTypeFromAssembly. Constructing the AssemblyName can throw for a malformed display name, and Assembly.Load can throw when the file is missing or unloadable. I catch everything there and return null, in the same spirit as the "Ignore assemblies that don't load" catch in the reference walk. I deliberately do not guard the GetType call on the loaded assembly. A malformed type part would make the later search throw anyway, so catching it here would only postpone the same exception.

The explicit step does not apply the "System." and "mscorlib" skip. That skip exists to keep a blind search out of framework assemblies. When a caller writes "System.String, mscorlib", they have named the assembly themselves, so honouring it is the point of the feature. It is also the only way such a name can resolve without a service. The domain walk never looks inside mscorlib.

If the named assembly loads but lacks the type, or does not load at all, I fall back to searching for the bare type part. A qualified name written against an older version, or one naming an assembly that was renamed or merged, then still resolves when the type is around. For example, "Eco.Support.TypeSupport, No.Such.Assembly" today throws once the search reaches a non-framework assembly. With the change, the load fails, the helper returns null, and the domain walk finds the type by its bare name. A type found this way goes through GetTypeFromAssembly and is cached under the usual IsRunningInIDE rule. A type found through the explicit step is not added to likelyAssemblies, because the qualified name already points straight at its home on every later call.

A string whose type part is empty, such as ", Some.Assembly", cannot name anything, so I return null right after splitting. This is another early return of null and adds nothing to elapsedTime. That matches what the elapsedTime summary already promises. Every other path, apart from the search's existing return of null when both queues run empty, still reaches the elapsedTime update and then the requiredSuperclass check unchanged. A type found in the named assembly is therefore filtered by IsSubclassOf exactly like one found by the search.

The edge cases I walked through are these. A trailing comma gives an empty assembly part and is treated as unqualified after trimming. Unbalanced brackets simply leave the depth away from zero, so no split happens and the name goes to GetType as today. A nested type written with "+" is untouched by the scanner. The splitter is private, so callers see no new surface, and the public signatures of both ResolveType overloads stay as they are.

Several comments have to change with the behaviour. The header comment lists the stages, so it needs the new step between the service and the cache. The comment on the ISite overload should describe what a qualified name now does, including the fallback. GetTypeFromAssembly's summary should state that it expects a bare type name, because ResolveType now guarantees that. The numbered stage comments inside ResolveType shift, so the domain search becomes the third step.

Tests should pin down several cases. ResolveType with typeof(TypeSupport).AssemblyQualifiedName and a null service should return typeof(TypeSupport). "System.String, mscorlib" should return typeof(string) without a service, which differs from the bare "System.Half" case that stays null. A qualified name with an assembly part that cannot load should still resolve the type through the fallback. The qualified name of a constructed generic whose definition lives outside framework assemblies should resolve, proving the bracket-aware split. ", Some.Assembly" should give null. A qualified name combined with typeof(TypeSupport) as requiredSuperclass should still come back null.

Finally I check the callers. The example program passes a null service and whatever name the user typed, so it gains qualified-name support for free. Every existing assertion in the tests uses an unqualified name or an empty input, and each of those follows exactly the same path as before.

@@ -1,9 +1,10 @@
 /*
- * Resolves a type name to a Type in stages. It first asks an ITypeResolutionService, then tries a
- * static cache of assemblies that yielded types before. Last, it walks the loaded assemblies and
- * the assemblies they reference. Assemblies whose PublicKeyToken equals VersionInfo.PublicKey are
- * searched ahead of the rest. The static fields are shared by all callers: the cache, the IDE flag
- * and a running timer.
+ * Resolves a type name to a Type in stages. It first asks an ITypeResolutionService. A name that
+ * is qualified with an assembly is then looked up in that assembly, which is loaded when needed;
+ * the later stages only see the type part. Next it tries a static cache of assemblies that yielded
+ * types before. Last, it walks the loaded assemblies and the assemblies they reference. Assemblies
+ * whose PublicKeyToken equals VersionInfo.PublicKey are searched ahead of the rest. The static
+ * fields are shared by all callers: the cache, the IDE flag and a running timer.
  */
 namespace Eco.Support
 {
@@ -32,6 +33,7 @@
     /// <summary>
     /// Assemblies whose full name starts with "System." or "mscorlib" are skipped entirely. On a
     /// miss, the names of referenced assemblies are queued only if both collections are given.
+    /// The type name must not carry an assembly part; ResolveType strips it before searching.
     /// </summary>
     static Type GetTypeFromAssembly(Assembly assembly, string typeName, Dictionary<string, Assembly> queuedAssemblies, Queue<AssemblyName> asmNameQueue)
     {
@@ -64,6 +66,27 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Looks the type up in the named assembly, loading it into the domain if needed. Returns null
+    /// when the assembly name is malformed, the assembly does not load or it has no such type.
+    /// Unlike the search, this does not skip System and mscorlib assemblies, since the caller
+    /// named the assembly.
+    /// </summary>
+    static Type GetTypeFromNamedAssembly(string assemblyName, string typeName)
+    {
+      Assembly assembly;
+      try
+      {
+        assembly = Assembly.Load(new AssemblyName(assemblyName));
+      }
+      catch
+      {
+        // Ignore assemblies that don't load...
+        return null;
+      }
+      return assembly.GetType(typeName);
     }
 
     public static string GetAssemblyNameValue(string fullName, string name)
@@ -88,7 +111,9 @@
 
     //
     // Resolves a type string to a Type instance. The string can optionally
-    // be the assembly qualified type name if needed.
+    // be the assembly qualified type name, as Type.AssemblyQualifiedName gives it.
+    // The named assembly is tried first and loaded if needed; when it does not
+    // load or lacks the type, the search goes on with the type part alone.
     //
     public static Type ResolveType(string typeName, ISite site, Type requiredSuperclass)
     {
@@ -99,6 +124,37 @@
     }
 
     /// <summary>
+    /// Splits an assembly qualified type name at its first comma outside square brackets, so the
+    /// assembly qualified arguments of a generic type stay with the type part. A backslash escapes
+    /// the character after it. When there is such a comma, both parts are trimmed; otherwise the
+    /// type name is handed back unchanged and the assembly part is "".
+    /// </summary>
+    private static string SplitAssemblyQualifiedName(string qualifiedName, out string typeName)
+    {
+      int depth = 0;
+      for (int i = 0; i < qualifiedName.Length; i++)
+      {
+        char c = qualifiedName[i];
+        if (c == '\\')
+        {
+          i++;
+          continue;
+        }
+        if (c == '[')
+          depth++;
+        else if (c == ']')
+          depth--;
+        else if ((c == ',') && (depth == 0))
+        {
+          typeName = qualifiedName.Substring(0, i).Trim();
+          return qualifiedName.Substring(i + 1).Trim();
+        }
+      }
+      typeName = qualifiedName;
+      return "";
+    }
+
+    /// <summary>
     /// Wall-clock time added up across calls. Early returns of null add nothing to it.
     /// </summary>
     public static TimeSpan elapsedTime = new TimeSpan();
@@ -117,7 +173,23 @@
         type = trs.GetType(typeName);
 
       //
-      // 2. Look in loaded assemblies. Reflection and the like may have
+      // 2. Honour an assembly qualification. The service may understand it, but
+      //    Assembly.GetType rejects a name that specifies an assembly, so from here
+      //    on only the type part is used...
+      //
+      if (type == null)
+      {
+        string assemblyName = SplitAssemblyQualifiedName(typeName, out typeName);
+        if (typeName.Length == 0)
+          return null;
+        // If the named assembly does not load or lacks the type, fall back to
+        // searching for the bare type name below...
+        if (assemblyName.Length > 0)
+          type = GetTypeFromNamedAssembly(assemblyName, typeName);
+      }
+
+      //
+      // 3. Look in loaded assemblies. Reflection and the like may have
       //    been loaded through Load/From, in which case we wouldn't find the type.
       //    So, we keep searching...
       //
